The setup and teardown of the game mode scene are hard to follow. Setup reports a success value that is always true and that nobody reads, and it works out the season flag through a mutable variable, a nested check and a comparison with false. Teardown shares its name with Unity's own object destruction call and mixes two unrelated releases. The two versus buttons repeat the same reset and load. Make each stage readable on its own and state the versus entry once. What is sent, loaded, shown and released, and in which order, must stay the same.

The scene does three things when it starts: it installs its protocol, it brings up its UI, and it asks the server for lobby data. Today all three sit in one private `Initialize`, so `Start` says nothing about the stages or about their order mattering. That order does matter, because the protocol has to be the receive callback before the request goes out. A comment at the top of the method has to point at "the request at the end" to explain this, which is a sign that the structure is not carrying the information itself.

`Initialize` also returns `bool`, yet its only return is `return true` and `Start` discards the result. That is a leftover convention that suggests a failure path where none exists. A reader who trusts the signature looks for the failing branch and for the caller that handles it, and finds neither. I want `void` here, since inventing a real failure result would change behaviour for no stated need.

The season flag is the most awkward stretch. `bHasSeasonData` starts as false, is overwritten inside a null check on the `SeasonManager`, and is then compared with `false` to choose between two byte casts with the zero first. The whole thing means "the manager exists and its lobby info is initialized". A single `&&` expression says exactly that, and its short circuit keeps the null protection: `lobbyInfo` is touched only when `sm` is not null, as now.

Checking values: with a manager whose `isInitialzed` is true, the present code sets the flag to true, `true == false` is false, and the byte sent is 1. The new expression is true and the conditional picks `(byte)1`. With `sm` null, the present flag stays false and 0 is sent; the new expression stops at the null test, gives false, and 0 is sent. A manager with `isInitialzed` false gives 0 both ways. The server therefore gets the same byte in every case, which is essential because the request format is not mine to alter.

Teardown has a naming problem on top of the lumping. `Destroy( )` on a `MonoBehaviour` sits beside the inherited static `Destroy` that takes an object, so a bare `Destroy();` inside `OnDestroy` reads at first like a mistaken call to Unity's own. It also wraps two independent releases in two nested blocks. I split it into `ReleaseProtocol` and `ReleaseUI`, called in that order from `OnDestroy`, so the receive callback still goes back to `GlobalProtocol` before `MainUI.CleanUIs` runs.

With one resource per method, each null check can become a guard clause. This works only because of the split: in a combined method, an early return on a null `sceneProtocol` would skip the UI cleanup altogether. Take a scene destroyed with no protocol but a live `sceneUI`. Today the first block is skipped and the second still clears the reference and cleans the UIs. After the split `ReleaseProtocol` returns at once, `OnDestroy` carries on to `ReleaseUI`, and the same cleanup happens. If both are null, neither version does anything.

I considered the null-conditional operator for these releases and decided against it. `sceneUI` is probably a Unity component, and `?.` bypasses Unity's overloaded null comparison, so a component already destroyed on the native side could be treated as alive. It also depends on a newer language version than this code demonstrably uses. Plain `== null` guards use the same kind of comparison as the current checks, simply inverted, so that risk does not arise.

In the click handler, `VersusSimul` and `VersusAction` each reset the `VersusManager` to `Versus.eStatus.None` and then load `SceneType.VersusScene`, differing only in the sub-scene. Keeping the pair in step is left to whoever touches either case. A small `LoadVersus` taking a `VersusSubScene.Type` states the rule once. For a `VersusAction` click, the present code resets the status and loads with the integer value of `VersusSubScene.Type.VersusAction`; the new path passes that same member, performs the same reset, and casts it to `int` at the load. The reset still precedes the load.

I stop there with the handler. A table from button to action would be another way to cut repetition, but season uses a different manager and status, and turn versus and homerun have no reset at all, so the table would hold mostly special cases. The switch stays the clearer form. Its comment about resets does need a small adjustment, since the versus reset now happens in `LoadVersus`, and the reader should be told where to look. Likewise the comment about callback order has to name `RequestLobbyInfo`, because the request is no longer at the end of the same method.

For the rest of the program nothing should shift. `OnClickAction` keeps its signature. The main menu loads this scene through `AppScene.Load` with its scene type, which touches none of the names that change. `Initialize` and `Destroy` are private, so no ordinary call from another class can reach them; a string-based Unity message aimed at either is improbable, but a quick search for those names is still worthwhile.

Tests, if the managers can be substituted, should pin the flag byte for the three manager states, the order of protocol installation before the request, and protocol release before UI cleanup. One case should destroy the scene with a null protocol and a live UI, since that is where a careless guard clause would go wrong. For the buttons, both versus entries should reset the status first and then load with their own sub-scene value.

@@ -20,54 +20,58 @@
 	{
 		AppScene.Push(this);
 
-		Initialize();
+		CreateProtocol();
+		CreateUI();
+		RequestLobbyInfo();
 	}
 	void OnDestroy()
 	{
-		Destroy();
+		ReleaseProtocol();
+		ReleaseUI();
 	}
 	public bool OnBack() { return false; }
 	public bool OnMove(int subScene) { return true; }
 
-	bool Initialize()
+	void CreateProtocol()
 	{
-		// The protocol is created and installed as the receive callback before the request at the
-		// end is sent, so the reply is routed to this scene.
+		// The protocol is created and installed as the receive callback here, before
+		// RequestLobbyInfo sends the request, so the reply is routed to this scene.
 		sceneProtocol = new GameModeSceneProtocol();
 		sceneProtocol.Initialize(this);
-		
+	}
+	void CreateUI()
+	{
 		sceneUI = MainUI.ActiveUI<GameModeSceneUI>(UI.GameModeScene, new UIResc("GameMode/GameModeSceneUI"));
 		sceneUI.onClickAction = OnClickAction;
 
 		MainTopUI.Active(true);
 		MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(916000));
+	}
+	void RequestLobbyInfo()
+	{
+		// The flag sent is 1 when SeasonManager exists and reports its lobby info as initialized,
+		// and 0 otherwise.
+		SeasonManager sm = Singleton<SeasonManager>.Inst;
+		bool hasSeasonData = sm != null && sm.lobbyInfo.isInitialzed;
 
-		bool bHasSeasonData = false;
-		SeasonManager sm = Singleton<SeasonManager>.Inst;
-		if( sm != null )
-		{
-			// The flag sent is 1 when SeasonManager reports its lobby info as initialized, and 0
-			// otherwise.
-			bHasSeasonData = sm.lobbyInfo.isInitialzed;
-		}
+		sceneProtocol.OnSend_R_GAMEMODE_LOBBY_INFO(hasSeasonData ? (byte)1 : (byte)0);
+	}
+	void ReleaseProtocol()
+	{
+		if (sceneProtocol == null)
+			return;
 
-		sceneProtocol.OnSend_R_GAMEMODE_LOBBY_INFO(bHasSeasonData == false ? (byte)0 : (byte)1);
-		return true;
+		// Destroy hands the receive callback back to GlobalProtocol.
+		sceneProtocol.Destroy();
+		sceneProtocol = null;
 	}
-	void Destroy( )
+	void ReleaseUI()
 	{
-		if (sceneProtocol != null)
-		{
-			// Destroy hands the receive callback back to GlobalProtocol.
-			sceneProtocol.Destroy();
-			sceneProtocol = null;
-		}
+		if (sceneUI == null)
+			return;
 
-		if (sceneUI != null)
-		{
-			sceneUI = null;
-			MainUI.CleanUIs();
-		}
+		sceneUI = null;
+		MainUI.CleanUIs();
 	}
 
 	public void ApplyLobby(GameModeLobbyInfo info)
@@ -84,18 +88,16 @@
 		switch( btn )
 		{
 		case GameModeSelectUI.BTN.Season:
-			// Season and versus reset their manager's status to None before loading. Turn versus
-			// and homerun load directly with a sub-scene number.
+			// Season and versus reset their manager's status to None before loading; versus does
+			// so in LoadVersus. Turn versus and homerun load directly with a sub-scene number.
 			Singleton<SeasonManager>.Inst.OnStatus(SeasonStatus.None);
 			AppScene.Load(SceneType.SeasonScene);
 			break;
 		case GameModeSelectUI.BTN.VersusSimul:
-			Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.None);
-			AppScene.Load(SceneType.VersusScene, (int)VersusSubScene.Type.VersusSimul);
+			LoadVersus(VersusSubScene.Type.VersusSimul);
 			break;
 		case GameModeSelectUI.BTN.VersusAction:
-			Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.None);
-			AppScene.Load(SceneType.VersusScene, (int)VersusSubScene.Type.VersusAction);
+			LoadVersus(VersusSubScene.Type.VersusAction);
 			break;
 		case GameModeSelectUI.BTN.TurnVersus:
 			AppScene.Load(SceneType.TurnVersusScene, (int)TurnVersusSubScene.Type.Main);
@@ -105,4 +107,9 @@
 			break;
 		}
 	}
+	void LoadVersus(VersusSubScene.Type subScene)
+	{
+		Singleton<VersusManager>.Inst.OnStatus(Versus.eStatus.None);
+		AppScene.Load(SceneType.VersusScene, (int)subScene);
+	}
 }
